The game tests check that Continue reopens the saved level only in one case: after level 1 is completed. Nothing checks what Continue brings back after a failed level or after the last level is completed. Nothing checks the level intro's second digit image, which should appear once a level needs two digits. Only level 1 is covered, where that image stays hidden. A wrong save after failure, or a digit image that never shows for levels 10 and up, would go unnoticed. The tests should cover Continue after each way a level ends, and the change from one digit to two.

Today the only check on Continue sits at the end of TapChainsTheExplosionsAndCompletesTheLevel. After level 1 is completed and Next Level shows level 2, it calls Scenes.Game(), clicks Btn-Continue, waits 1 and expects the Level_Num sprite "Numbers/2". That proves a completion saves the next level. ChainShortOfTheTargetFailsTheLevel checks only that PlayerPrefs holds current_level 1 after a failure. TheLastLevelStaysSavedWhenCompleted checks only that it holds 75. Neither asks whether the menu's Continue actually reopens that level, and that is what a player sees.

The level number has the same kind of gap. The first test says level 1 needs one digit, so Level_Num1 stays hidden, and asserts exactly that. No test ever shows Level_Num1. An intro that never displays the second digit would pass the whole suite.

The rebuild-and-continue step will now appear in several tests, so I give it a small helper in the class, ContinueSavedLevel. It does the same Scenes.Game() and Do("click Btn-Continue", "wait 1") that the completion test spells out today. That test then calls the helper, and its comment is reworded so it still describes what happens. I considered adding another test that runs a level end-to-end just to reach each outcome. The existing tests already leave the game in the right saved state, though, so continuing at their ends reuses that state instead of rebuilding it.

After a failure, ChainShortOfTheTargetFailsTheLevel will continue and expect "Numbers/1". Under the present lines the test ends once current_level reads 1. With the new lines it also catches a game that writes 1 correctly but reopens a different level from Continue. After the last level, TheLastLevelStaysSavedWhenCompleted will continue and expect the Level screen with Level_Num1 shown. Level 75 has two digits, so this is the first place in the suite where the second image must appear. I assert only that it is shown, not which sprite it holds. Nothing here says which image carries the tens and which the units, and guessing would pin down a layout the tests have no evidence for.

For the boundary itself I add a theory that sets current_level straight in PlayerPrefs and continues. Level 9 should still hide Level_Num1, and level 10 should show it. Setting the pref directly is probably the same kind of save that PlayLevel makes before opening a level, but that still has to be checked against the base class. If Continue needs more than current_level, the theory will point at it at once. Level 9 is the last one-digit level and 10 the first two-digit one, so an off-by-one in the comparison shows up on one side or the other. Level 75 is already covered by the last-level test, so the theory does not repeat it.

Here is how the values run. Today, for level 10, the suite asserts nothing about Level_Num1. With the new theory it expects Shown("Level_Num1") to be true, and for level 9 to be false. In the failure test today, after the tap and a wait of 3, the last check is current_level equal to 1. Afterwards the intro must also show "Numbers/1" after Continue.

Calling Scenes.Game() while the Level-Failed or Level-Completed screen is up should be as safe as the existing call made while the level 2 intro is shown. Each test runs on its own prefs file, so the pref set in the theory affects no other case. The new theory also asserts that the Level screen is shown after Continue. The test that fails with nothing caught already shows that the Replay button opens this same screen, so an intro that never opened is reported there rather than as a wrong digit.

No existing assertion is dropped or loosened. The completion test checks the same thing through the helper, and the new checks come only after the assertions that were already there, so each test still fails first on the same condition it failed on before.

@@ -21,6 +21,13 @@
 	/// </summary>
 	static readonly Vector3 nearTap = new Vector3(40, 0, 0);
 
+	/// <summary>Rebuilds the scene and chooses Continue, so the intro shows the level that was saved.</summary>
+	void ContinueSavedLevel()
+	{
+		Scenes.Game();
+		Do("click Btn-Continue", "wait 1");
+	}
+
 	[Fact]
 	public void LevelIntroShowsTheLevelAndBackReturnsToTheMenu()
 	{
@@ -33,6 +40,18 @@
 		Do("click Btn-Back", "wait 0.5");
 		Assert.True(Shown("MainMenu"));
 		Assert.False(Shown("GamePlay"));
+	}
+
+	[Theory]
+	[InlineData(9, false)]
+	[InlineData(10, true)]
+	public void ContinueShowsTheSecondDigitFromLevelTen(int level, bool secondDigit)
+	{
+		PlayerPrefs.SetInt("current_level", level);
+		ContinueSavedLevel();
+		Assert.True(Shown("Level"));
+		// Level 9 is the last with one digit; from level 10 the second digit image is shown.
+		Assert.Equal(secondDigit, Shown("Level_Num1"));
 	}
 
 	[Fact]
@@ -71,9 +90,8 @@
 		Assert.False(Shown("Level-Completed"));
 		Assert.Equal("Numbers/2", Get<Image>("Level_Num").sprite.name);
 		Assert.Equal("5", Get<Text>("Text_Objective").text);
-		// Rebuilding the scene and choosing Continue shows that level 2 was saved, not just shown.
-		Scenes.Game();
-		Do("click Btn-Continue", "wait 1");
+		// Continuing after the scene is rebuilt shows that level 2 was saved, not just shown.
+		ContinueSavedLevel();
 		Assert.Equal("Numbers/2", Get<Image>("Level_Num").sprite.name);
 	}
 
@@ -87,6 +105,10 @@
 		Do("tap 480 320", "wait 3");
 		Assert.True(Shown("Level-Completed"));
 		Assert.Equal(75, PlayerPrefs.GetInt("current_level"));
+		// Continue reopens the last level, whose number needs both digit images.
+		ContinueSavedLevel();
+		Assert.True(Shown("Level"));
+		Assert.True(Shown("Level_Num1"));
 	}
 
 	[Theory]
@@ -118,6 +140,9 @@
 		Assert.False(Shown("Level-Completed"));
 		Assert.Equal("1", Get<Text>("Text_LevelFailed").text);
 		Assert.Equal(1, PlayerPrefs.GetInt("current_level"));
+		// Continue after the failure reopens level 1 rather than the one after it.
+		ContinueSavedLevel();
+		Assert.Equal("Numbers/1", Get<Image>("Level_Num").sprite.name);
 	}
 
 	[Fact]
